The Util tests only exercise calls that find something to act on. Filters always match at least one reading, averages always span two readings, and removals always name a reading or patient that exists. A merge always has visible readings to keep, and sync always has files to copy. Nothing covers the cases where a call has nothing to do, or checks that doing it leaves the data alone. We want tests for those cases: empty filter results, unknown codes and names, a merge where every reading is hidden, a one-reading average, and a repeated sync.

Every test here is built around a call that has work to do. `FilteredReadingsKeepBothEndsOfDaysAndHours` always expects at least one code back. `AveragePressureDropsTheFraction` always averages two records. `DeletedReadingIsGoneOnceSaved` deletes a code that exists. The reminder test removes "Luis" and "Ana", who were both added. The merge test keeps readings 1 and 3 out of three. The sync test copies one file each way and stops after a single run. A regression on the no-op side would pass all of this. Examples are a filter that returns null instead of an empty list, a delete of an unknown code that drops something else, or a second sync that writes stray files.

I want to add the missing side of each operation without touching existing checks. Each new case goes next to the test it complements, so a reader sees both halves together. The work fits in six places: five new facts placed after the deletion, filter, average, reminder and merge tests, and an extension of the two-way sync test.

For deletion, I add a new patient with readings 5 and 7, save, then call `Util.eliminarLectura("8")`. Whether a missing code raises a message box is not pinned anywhere, so I wrap the call in `Dialogs.Answer` and do not assert a count, the same way the sync test calls `Dialogs.Answer(Util.sincronizar)`. Then I save, reopen "Ana.brf" and expect codes 5 and 7. Under the current tests, a delete that removed the first reading whatever code it was given would go unnoticed. This case catches it, because the list would come back as just 7.

For filters, the new test first checks that a freshly created patient gives an empty list from `Util.obtenerLecturas()`. `Codes` would throw on a null list, so this also pins that the result is never null. It then adds reading 1 on 1/3/2021 at 8:00:00 and reading 2 on 3/3/2021 at 9:30:00, and runs each overload with input that matches nothing.

The single date 2 March falls between the two readings' days, so it matches neither. The day range 4 to 6 March lies after both. The full range 1 to 3 March with hours 10:00:00 to 12:00:00 misses both 08:00 and 09:30. The single date 1 March with hours 09:00:00 to 10:00:00 misses 08:00 on that day, while the 9:30 reading sits on a different day. The existing filter test already shows that an unpadded "9:30:00" falls inside "09:00:00"–"10:00:00". So the hours are probably compared as times, not strings, and an empty result here comes only from the ranges.

For averaging, a single record with systolic "133", diastolic "87" and pulse "64" must come back unchanged. The existing test shows integer results, with 245/2 giving "122". With a count of one there is no fraction to drop, so any off-by-one in the divisor or the sum would show up as a different value. It complements the existing case instead of repeating it.

For reminders, the new test creates the reminder file and checks that `Util.obtenerRecordatorios()` is empty before anything is added. It then adds Ana with "08:00,20:00" and Luis with "09:00", and removes "Nadie", again through an unasserted `Dialogs.Answer`. Afterwards both names must remain in insertion order, Ana with times 08:00 and 20:00 and Luis with 09:00. The existing test proves that removal takes the named patient out. This one proves it takes out nobody else when the name is unknown.

For merging, I give Remoto two hidden readings, save, and switch to Ana the same way the existing merge test does. The remote read still returns both codes, 1 and 2, consistent with the existing check that the remote read includes hidden reading 2. `crearArchivoCombinado` should still succeed, and reading `Util.archivoLocalAuxiliar` back should give no codes. Opening that file should set `Util.pacienteGeneral.name` to "Ana", and `Util.obtenerLecturas()` should then be empty. I assert the `True` return because the combined file still has a patient to write. If the implementation treats "nothing visible" as a failure, this test is where that design question surfaces, and it should be decided on purpose.

For sync, I considered a separate test with a second device layout. The sharper check, though, is to run `Util.sincronizar` a second time in the existing two-way test. After the first run, each .brf file exists on both sides. A second run has nothing left to copy in either direction, so the bytes must match what was written: movil is 1, 2, 3, 250 and pc is 9, 8, 7.

I also list both folders. The patient folder must hold exactly movil.brf and pc.brf. The device folder must hold movil.brf, notes.txt and pc.brf, because notes.txt was written there to begin with and sync must neither copy it nor delete it. The no-device test already shows that `configuracionInicial` leaves only pc.brf in the folder, so it probably creates no other files. A listing of exactly two names is therefore a fair expectation.

`Directory.GetFiles` does not promise an order, so I sort the names with `StringComparer.Ordinal` before comparing. That needs only `OrderBy` from System.Linq, which the file already imports. No other new imports are needed: `Assert.Empty` comes from Xunit, and `ArrayList` from System.Collections.

For one concrete example, take the filter case with the full range 1 to 3 March and hours 10:00:00 to 12:00:00. Today no test asks for this combination, so a filter that ignored the hour bounds when nothing fell inside them would return codes 1 and 2, and nothing would fail. Under the new case the expected result is an empty array, so those two codes would fail the test.

The second example is the sync listing. If sync started bringing over notes.txt, the folder listing would read movil.brf, notes.txt, pc.brf. The existing single `File.Exists` check already covers that name, but the listing would also catch any other stray file under any name. These additions change no helper, no existing assertion and nothing in the program. The reader-facing comments describe only the behaviour each new assertion pins, so no existing comment becomes false.

@@ -162,6 +162,22 @@
         }
 
         [Fact]
+        public void DeletingAnUnknownCodeKeepsEveryReading()
+        {
+            NewPatient("Ana");
+            Util.agregarLectura(Reading("5", "1/3/2021", "9:00:00"));
+            Util.agregarLectura(Reading("7", "1/3/2021", "10:00:00"));
+            Util.guardarCambios();
+
+            // No reading has code 8, so the removal finds nothing and the saved file still holds
+            // both readings in their order.
+            Dialogs.Answer(() => Util.eliminarLectura("8"));
+            Util.guardarCambios();
+            Util.abrirArchivo("Ana.brf");
+            Assert.Equal(new[] { "5", "7" }, Codes(Util.obtenerLecturas()));
+        }
+
+        [Fact]
         public void FilteredReadingsKeepBothEndsOfDaysAndHours()
         {
             NewPatient("Ana");
@@ -188,6 +204,26 @@
         }
 
         [Fact]
+        public void FiltersThatMatchNothingGiveAnEmptyList()
+        {
+            NewPatient("Ana");
+            // A patient without readings gives an empty list, not null.
+            Assert.Empty(Codes(Util.obtenerLecturas()));
+            Util.agregarLectura(Reading("1", "1/3/2021", "8:00:00"));
+            Util.agregarLectura(Reading("2", "3/3/2021", "9:30:00"));
+            DateTime first = new DateTime(2021, 3, 1);
+            DateTime last = new DateTime(2021, 3, 3);
+
+            // 2 March lies between the two readings' days, and 4 to 6 March after both.
+            Assert.Empty(Codes(Util.obtenerLecturas(new DateTime(2021, 3, 2))));
+            Assert.Empty(Codes(Util.obtenerLecturas(new DateTime(2021, 3, 4), new DateTime(2021, 3, 6))));
+            // Both days are in range, but 10:00 to 12:00 misses 08:00 and 9:30.
+            Assert.Empty(Codes(Util.obtenerLecturas(first, last, "10:00:00", "12:00:00")));
+            // On 1 March the only reading is at 08:00, before 09:00.
+            Assert.Empty(Codes(Util.obtenerLecturas(first, "09:00:00", "10:00:00")));
+        }
+
+        [Fact]
         public void AveragePressureDropsTheFraction()
         {
             ArrayList lecturas = new ArrayList
@@ -204,6 +240,20 @@
         }
 
         [Fact]
+        public void AverageOfOneReadingIsThatReading()
+        {
+            ArrayList lecturas = new ArrayList
+            {
+                new Record { systolic = "133", diastolic = "87", pulse = "64" },
+            };
+            // Dividing by a count of one leaves no fraction to drop.
+            Record promedio = Util.averagePressure(lecturas);
+            Assert.Equal("133", promedio.systolic);
+            Assert.Equal("87", promedio.diastolic);
+            Assert.Equal("64", promedio.pulse);
+        }
+
+        [Fact]
         public void RemindersAreAddedReplacedSplitAndDeleted()
         {
             Util.configuracionInicial();
@@ -242,6 +292,24 @@
         }
 
         [Fact]
+        public void RemovingAnUnknownPatientKeepsTheReminders()
+        {
+            Util.configuracionInicial();
+            Util.crearArchivoRecordatorio();
+            // A fresh reminder file holds no patients.
+            Assert.Empty(Util.obtenerRecordatorios());
+            Util.agregarRecordatorio("Ana", "08:00,20:00");
+            Util.agregarRecordatorio("Luis", "09:00");
+
+            // Nobody is called Nadie, so both reminders stay, in order and with their times.
+            Dialogs.Answer(() => Util.eliminarRecordatorios("Nadie"));
+            ArrayList recordatorios = Util.obtenerRecordatorios();
+            Assert.Equal(new[] { "Ana", "Luis" }, recordatorios.Cast<Reminder>().Select(r => r.name));
+            Assert.Equal(new[] { "08:00", "20:00" }, ((Reminder)recordatorios[0]).times.Cast<string>());
+            Assert.Equal(new[] { "09:00" }, ((Reminder)recordatorios[1]).times.Cast<string>());
+        }
+
+        [Fact]
         public void MergeReadsAnotherFileAndKeepsVisibleReadingsOnly()
         {
             // Remoto's readings are saved to its own file before Ana becomes the open patient.
@@ -271,6 +339,26 @@
         }
 
         [Fact]
+        public void MergeOfHiddenReadingsOnlyWritesThePatientAlone()
+        {
+            NewPatient("Remoto");
+            Util.agregarLectura(Reading("1", "1/3/2021", "9:00:00", visible: false));
+            Util.agregarLectura(Reading("2", "2/3/2021", "10:00:00", visible: false));
+            Util.guardarCambios();
+            NewPatient("Ana");
+
+            ArrayList remotas = Util.obtenerLecturasArchivoRemoto("Remoto.brf");
+            Assert.Equal(new[] { "1", "2" }, Codes(remotas));
+            // Every remote reading is hidden, so the combined file names the patient but holds
+            // no readings.
+            Assert.True(Util.crearArchivoCombinado(remotas, Patient("Ana")));
+            Assert.Empty(Codes(Util.obtenerLecturasArchivoRemoto(Util.archivoLocalAuxiliar)));
+            Util.abrirArchivo(Util.archivoLocalAuxiliar);
+            Assert.Equal("Ana", Util.pacienteGeneral.name);
+            Assert.Empty(Codes(Util.obtenerLecturas()));
+        }
+
+        [Fact]
         public void SyncCopiesFilesFoundOnOneSideOnlyBothWays()
         {
             // RAPI_DEVICE_ROOT names the device's file store, and files written under its My
@@ -293,6 +381,15 @@
             Assert.Equal(movil, File.ReadAllBytes(Path.Combine(device, "movil.brf")));
             Assert.Equal(pc, File.ReadAllBytes(Path.Combine(Folder, "pc.brf")));
             Assert.False(File.Exists(Path.Combine(Folder, "notes.txt")));
+
+            // A second sync finds every .brf file on both sides and changes nothing: the bytes
+            // stay, the patient folder holds only the two .brf files, and notes.txt stays on the
+            // device.
+            Dialogs.Answer(Util.sincronizar);
+            Assert.Equal(movil, File.ReadAllBytes(Path.Combine(Folder, "movil.brf")));
+            Assert.Equal(pc, File.ReadAllBytes(Path.Combine(device, "pc.brf")));
+            Assert.Equal(new[] { "movil.brf", "pc.brf" }, Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "movil.brf", "notes.txt", "pc.brf" }, Directory.GetFiles(device).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
